The options treat the count as automatic only when lrt is true and ltl is tllllr.l, yet nothing states that rule, so assigning lll alone can be silently ignored. Let callers ask whether the count is automatic, choose a fixed count of at least 1 (lower values rejected, ltl kept), or return to automatic, which resets ltl to tllllr.l. Stored data and existing fields stay as they are.

The choice between an automatic and a fixed count is spread over independent public fields. lrt starts as true, ltl is a separate tllllr value, and lll holds the number. Nothing ties them together, so the rule lives with whoever reads them: the summary view works out autoCount as settings.lrt && settings.ltl == tllllr.l and shows settings.lll only when that is false. A caller that wants a particular count has to know that lrt must be cleared as well, and nothing in the options says so.

Take an instance with lrt true and ltl at tllllr.l. Today a caller that assigns 12 to lll and stops there still has an automatic count, and the summary formats its text with 6 and 20 instead of showing 12. With a single operation for a fixed count, passing 12 stores it in lll and clears lrt together, so the same test gives false and 12 is what counts. Going the other way, with lrt false and ltl at tllllr.r, setting only lrt to true leaves the count fixed, because ltl still fails the test. Returning to automatic therefore has to set both.

I want the rule as a read-only property beside lrt and ltl, plus two methods that move between the states. Turning lll into a property that clears lrt on assignment would be shorter for callers, but it would change what existing assignments do, and loading probably assigns the field too. A stored flag would be worse still: it could disagree with lrt and ltl, and it would need a place in the persisted order. A value derived from the two fields does neither, and DoSerialisation already writes both lrt and ltl, so a choice made through the new methods is saved with no change to the format.

The two methods are deliberately not symmetrical. A fixed count leaves ltl alone, because clearing lrt is enough to make the test false whatever ltl holds, and overwriting it would discard an unrelated choice. The automatic one must replace ltl, and its comment has to say so, since a caller would notice. It keeps lll, so the last number is still there for anyone who reads it. A fixed count of 0 or less makes no sense, so it is refused with ArgumentOutOfRangeException before anything is assigned, which leaves the options untouched. Direct writes to lll remain unchecked, as they are today.

Tests should pin the property over the combinations of lrt with tllllr.l and tllllr.r, where only true with tllllr.l gives true. They should also check that a fixed count of 1 is accepted, that 0 throws and changes neither lll nor lrt, and that ltl survives a fixed count. Finally, going automatic from tllllr.r should make the property true and keep lll. The summary view could later read the property instead of repeating the condition, but it gets the same answer either way, so that can wait.

@@ -31,6 +31,14 @@
         public bool tl = true;
         public bool lrt = true;
         public tllllr ltl;
+        /// <summary>
+        /// True when the count is chosen automatically, which takes both lrt and ltl at tllllr.l.
+        /// While this is false, lll is the count to use. It is derived, so it is not persisted.
+        /// </summary>
+        public bool UsesAutomaticCount
+        {
+            get { return this.lrt && this.ltl == tllllr.l; }
+        }
         public double? ltr;
         public double? ltt;
         public System.Collections.Generic.List<rrtrll> rll;
@@ -81,5 +89,27 @@
             // ltl is written through a byte cast, and lrl casts the value read back to tllllr.
             writer.lrrltl((byte)this.ltl);
         }
+        /// <summary>
+        /// Makes count the one to use, through lll. ltl is kept, as clearing lrt is enough.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is below 1.</exception>
+        public void UseFixedCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be at least 1.");
+            }
+            this.lll = count;
+            this.lrt = false;
+        }
+        /// <summary>
+        /// Returns to the automatic count. That needs ltl at tllllr.l, so any other value of ltl
+        /// is replaced. lll keeps its last value.
+        /// </summary>
+        public void UseAutomaticCount()
+        {
+            this.lrt = true;
+            this.ltl = tllllr.l;
+        }
     }
 }
